The action that marks a delivery's customer as authorized in BraratroBiz can only switch the mark on, so a mistaken authorization cannot be taken back through it. Let callers ask for the mark to be cleared, while callers that say nothing keep authorizing as today.

Apply first calls CheckDeliveryIsNewOrUnconfirmedForChangingProperty for the flag and then assigns a literal true to delivery.IsCustomerAuthorizedInBraratroBiz. The class summary says the same: the flag is only ever set, never cleared. An action therefore has no means of carrying the opposite intent, and a customer marked by mistake stays marked as far as this action is concerned.

I could write a second action for clearing, but it would repeat the same check and differ in one assigned value. A property on this action, named after the delivery's own flag, is smaller and keeps both directions behind the same check. Apply then has to read the instance, so it stops being static; it is private, and its parameters stay as they are.

The default needs care. The class is marked Serializable, so instances are probably serialized somewhere, and a payload written without the new field must still mean "authorize". Field initializers do not run when a formatter rebuilds an object, so a plain bool initialized to true would come back as false from such a payload. I store the inverse instead and mark it OptionalField: a missing value is false, which reads as authorized. If a serializer other than the runtime formatters handles these actions, how it treats the new property still has to be checked.

For a delivery whose flag is false, an action with nothing specified yields true both now and afterwards. For a delivery whose flag is true, there is nothing a caller can set today to get anything but true; with the property set to false, the flag ends up false. Clearing on a delivery that the check refuses still fails before the assignment. Tests should pin down the default, the clearing case, a refused delivery keeping its flag, and a payload without the field reading as authorized. The comments that promise only true need to follow.

@@ -1,6 +1,6 @@
 /*
  * An edit action, driven through IEditActionBase, that sets a delivery's
- * IsCustomerAuthorizedInBraratroBiz flag to true. PreCheckArguments rejects a null Delivery stub,
+ * IsCustomerAuthorizedInBraratroBiz flag, to true by default. PreCheckArguments rejects a null Delivery stub,
  * and CheckEntityStubs validates a stub that refers to a new entity. GetLockableEntitiesIds yields
  * the order id of an existing delivery for locking. WriteChanges resolves the stub to a delivery
  * and its order, applies the change, and then registers the order as changed in the session cache.
@@ -10,6 +10,7 @@
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -22,18 +23,31 @@
 namespace IxteMex.Api.V4.Editors.Actions
 {
     /// <summary>
-    /// Edit action that flags a delivery's customer as authorized in BraratroBiz; the flag is only
-    /// ever set to true here, never cleared.
+    /// Edit action that flags a delivery's customer as authorized in BraratroBiz, or clears the
+    /// flag when <see cref="IsCustomerAuthorizedInBraratroBiz"/> is set to false.
     /// </summary>
     [Serializable]
     internal sealed class SetDeliveryCustomerAuthorizedInBraratroBiz : IEditActionBase
     {
-        private static void Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context)
+        // Kept inverted so that an action serialized without this field still means "authorize".
+        [OptionalField]
+        private bool isAuthorizationCleared;
+
+        private void Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context)
         {
             // The check runs before the write, so the flag is assigned only after it passes for
             // the property that the lambda selects.
             EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(delivery, d => d.IsCustomerAuthorizedInBraratroBiz);
-            delivery.IsCustomerAuthorizedInBraratroBiz = true;
+            delivery.IsCustomerAuthorizedInBraratroBiz = IsCustomerAuthorizedInBraratroBiz;
+        }
+
+        /// <summary>
+        /// Value to write to the delivery's flag; true unless set otherwise.
+        /// </summary>
+        public bool IsCustomerAuthorizedInBraratroBiz
+        {
+            get { return !isAuthorizationCleared; }
+            set { isAuthorizationCleared = !value; }
         }
 
         /// <summary>
